When the team panel refreshes, every member row is destroyed and built again. The admin loses the highlight on the tapped member, although that member stays the hidden target of kick and make admin, and photos drop back to placeholders. Rows of members who stay, and the selection, should survive a refresh. The selection should go only when the member leaves the list, the player stops being admin or has no team, or the action on that member succeeds. A confirmation must act on the member it was opened for, and row stripes must still alternate after a kick.

The member list has two pieces of state that are meant to agree: the rows, each with its own SelectionHighlight, and SelectedMember, which the kick and make admin dialogs act on. UpdateMemberList begins with ClearMemberList, which destroys every row object and empties the list, and AddToUIList then instantiates a fresh clone for each member. None of that touches SelectedMember. After a refresh the highlight has gone with the old row, while the field still holds the member tapped before it.

That matters because a refresh is not something the admin asks for. The panel queues one every 180 seconds by itself. An admin who taps a member and reads the list for a moment can find no row marked, yet the dialog still opens for that member. If the member has left the team in the meantime, the target is somebody who is no longer listed at all.

The smallest remedy would be to keep the full rebuild and switch the highlight back on afterwards. That mends the marker but still throws away every loaded picture: AddToUIList assigns the placeholder avatar to each new clone of another player, and Facebook photos only replace it later. I prefer to keep the row objects themselves, keyed by user id, and refill them, since the list is mostly the same people from one refresh to the next.

So UpdateMemberList first takes the current rows into a dictionary. AddToUIList claims the row for its user id if there is one and clones the template otherwise. Whatever is left in the dictionary after both passes belongs to people who are no longer in the team, and those rows are destroyed. With rows for A, B and C and a new result of A, C and D, the present code destroys three rows and creates three; the new code keeps A and C, creates D and destroys B.

Order needs care, because today it comes from clones being parented one after another. A kept row already sits somewhere under MemberLeaderboard, so I move each row to the last sibling position as it is filled. Once all rows have been handled in turn, they stand in exactly the order of MemberList, whether kept or new, and any other child of that transform stays ahead of them as it does now.

Reusing a row is only safe if everything set on it can also be unset. The rank badge is one trap: the present code turns it off for a missing rank and never on again, which is harmless on a fresh clone. A player first listed without rank data and later with rank 3 would get the RankIcons[2] sprite on a disabled image, so the branch that assigns the sprite now enables the badge too.

The admin look is the harder trap. It changes the background offsets, swaps two sprites and raises the canvas sorting order by one. Applying it at every refresh would raise the order again each time, and undoing it would mean knowing the template's values. I apply it once, when a row is created, and remember which admin id the rows were styled for. If a member's admin standing differs between the old and the new id, that row is not reused. On a handover from A to B both rows are recreated and all the others stay.

Photos follow from the reuse. A kept row whose member has a Facebook id keeps the picture it shows and is still collected for the photo fetch, so a changed photo can arrive later. A member without a Facebook id gets the hashed placeholder every time, which also covers somebody who had an id before and no longer does. The local player's row takes its picture from the profile on every fill, as it does today.

Striping has its own fault. The light or dark banner is picked from the index at build time, and a kick removes one row without looking at the rest. Take Admin, B, C, D, E at indexes 0 to 4: B is dark, C light, D dark, E light. Kicking C today leaves B and D, both dark, next to each other. I move the choice into a pass over MemberList that skips the admin row and run it after a refresh and after a kick, so the same case gives B dark, D light, E dark. On a plain rebuild the parity is unchanged, because the index was already the position in the list. That also makes the shared i1 counter pointless.

For the selection, one method sets the field and the highlight on every row together, so the two cannot drift apart. After a refresh I keep the selected member only if the player is still the team's admin and the id is still listed; otherwise it becomes null. I keep the same SelectedMember object instead of taking the row's new BasicMember, because the kick analytics read LastPostTime, PlayerRank and PlayerStage from it, and the two-argument constructor used for the row probably does not fill those.

Clearing the selection during a refresh opens a gap that does not exist today. KickMemberCoroutine and MakeAdminCoroutine read SelectedMember when Yes is pressed, so a refresh behind an open dialog could hand them null. Both dialogs now take their target when they open and pass it along, which also guarantees that the name in the question and the member acted on are the same. They return early if nothing is selected, since a button could still take a press in the moment after a refresh has dropped the selection.

The end of those coroutines changes for the same reason. Today a successful kick sets SelectedMember to null whatever it holds. If the admin has managed to tap B while the request for A was running, B stays highlighted with nothing selected behind it. The new code clears the selection only if it is still the member that was acted on. A successful admin change has to switch the highlight off explicitly too, because the old row stays in the list until the refresh that follows has fetched its data.

Having no team must not leave leftovers. ClearMemberList remains for that case and now also forgets the selection and the remembered admin id, and PopulateTeamInfo calls it when it finds that the player is not a member. Those rows sit behind another section today and would be replaced on joining a team, so nothing visible changes there. With the list created along with the field, the lazy creation in ClearMemberList goes away. The teams screen finds this panel with GetComponentInChildren, and since no public member changes, that is unaffected.

A test should refresh twice with the same members and check that the row objects are the same instances, that the tapped one is still highlighted and that the admin row's sorting order has not risen. Further cases are a selected member missing from the second result, an admin handover, a badge that goes from absent to present, a changed leaderboard order, and a kick from the middle of five rows with the stripes checked afterwards. One more should refresh with the kick dialog open, then confirm, and check the id sent.

@@ -2,8 +2,9 @@
  * Drives a team screen panel that shows the player's team or a no-team, loading or error section,
  * and lets the team admin edit the message, change the password, kick members or hand over admin.
  * Refresh starts the PopulateTeamInfo coroutine, which asks TeamManager for the team, the member
- * leaderboard and the global teams leaderboard, then rebuilds the member rows through
- * UpdateMemberList and AddToUIList. Update runs every frame: it shows only the section in
+ * leaderboard and the global teams leaderboard, then brings the member rows up to date through
+ * UpdateMemberList and AddToUIList, keeping the row and the selection of members who are still
+ * listed. Update runs every frame: it shows only the section in
  * ActiveSection, queues a refresh after 180 seconds, and reacts when membership changes elsewhere.
  * The Refreshing and RefreshQueued flags ensure one population runs at a time and that a refresh
  * asked for while the panel is hidden runs once it is visible again. The dialog handlers copy the
@@ -87,14 +88,20 @@
     private TeamMemberListEntry MemberListEntryTemplate;
 
     /// <summary>
-    /// The rows currently built under MemberLeaderboard; ClearMemberList creates it on first use
-    /// and destroys its rows before each rebuild.
-    /// </summary>
-    private List<TeamMemberListEntry> MemberList;
-
-    /// <summary>
-    /// Set by tapping a row, which only admins can do; the kick and make admin dialogs read its
-    /// name and id, and it is cleared after a successful kick or admin change.
+    /// The rows currently built under MemberLeaderboard, in the order they are shown; a refresh
+    /// reuses the rows of members who are still in the team.
+    /// </summary>
+    private List<TeamMemberListEntry> MemberList = new List<TeamMemberListEntry>();
+
+    /// <summary>
+    /// The admin's user id the rows in MemberList were styled for, null while there are no rows.
+    /// </summary>
+    private string ListedAdminId;
+
+    /// <summary>
+    /// Set by tapping a row, which only admins can do; the kick and make admin dialogs take it as
+    /// their target when they open. It survives a refresh while the member is still listed, and is
+    /// cleared after a successful kick or admin change. Change it through SetSelectedMember.
     /// </summary>
     private TeamMemberBasics SelectedMember;
 
@@ -384,6 +391,7 @@
         }
         else
         {
+            ClearMemberList();
             ActiveSection = Section.NoTeam;
         }
         // Set on every outcome, including Error and NoTeam, so a failed fetch is retried by the
@@ -409,12 +417,13 @@
     }
 
     /// <summary>
-    /// Rows are built in two passes: members on the team leaderboard first, admin on top and the
-    /// rest in leaderboard order, then team members with no leaderboard entry at the end.
+    /// Rows are filled in two passes: members on the team leaderboard first, admin on top and the
+    /// rest in leaderboard order, then team members with no leaderboard entry at the end. Existing
+    /// rows are reused, and rows of members who are gone are destroyed after both passes.
     /// </summary>
     private void UpdateMemberList(TeamManager.TeamLeaderboardResult result, Team team)
     {
-        ClearMemberList();
+        var reusableRows = TakeReusableRows(team.AdminId);
 
         var leaderboardMembers = result.Entries;
 
@@ -454,16 +463,13 @@
         int teamDistanceCount = 0;
 
         var facebookEntries = new List<TeamMemberListEntry>();
-        int i1;
-        // i1 is declared outside the loop so the second pass keeps counting on from the
-        // leaderboard count, keeping the light and dark row striping continuous.
-        for (i1 = 0; i1 < leaderboardMembers.Count; ++i1)
-        {
-            var leaderboardMember = leaderboardMembers[sortedIndexList[i1]];
+        foreach (var sortedIndex in sortedIndexList)
+        {
+            var leaderboardMember = leaderboardMembers[sortedIndex];
 
             // AddToUIList returns -1 for members with no rank data; only values of 0 or more are
             // averaged, so distances 2 and 4 plus one missing member give 6 / 2 = 3.
-            float distance = AddToUIList(team, myUserId, facebookEntries, i1, leaderboardMember, leaderboardMember.UserId, leaderboardMember.UserName);
+            float distance = AddToUIList(team, myUserId, facebookEntries, reusableRows, leaderboardMember, leaderboardMember.UserId, leaderboardMember.UserName);
             if (distance >= 0)
             {
                 totalTeamDistance += distance;
@@ -473,14 +479,22 @@
 
         foreach (var missingTeamMember in remainingTeamMembers)
         {
-            float distance = AddToUIList(team, myUserId, facebookEntries, i1, missingTeamMember.id, missingTeamMember.displayName);
+            float distance = AddToUIList(team, myUserId, facebookEntries, reusableRows, missingTeamMember.id, missingTeamMember.displayName);
             if (distance >= 0)
             {
                 totalTeamDistance += distance;
                 ++teamDistanceCount;
             }
-            ++i1;
-        }
+        }
+
+        // Rows claimed by neither pass belong to members who are no longer in the team.
+        foreach (var unclaimedRow in reusableRows.Values)
+        {
+            UnityEngine.Object.Destroy(unclaimedRow.gameObject);
+        }
+
+        UpdateRowStriping();
+        RestoreSelection(team);
 
         var averageTeamDistance = teamDistanceCount <= 0 ? 0f : (totalTeamDistance / teamDistanceCount);
         AnalyticsManager.OnTeamIntraBoard(teamDistanceCount, localPlayerPlace, averageTeamDistance);
@@ -507,26 +521,31 @@
     /// For members with no leaderboard entry: Member stays null, so score shows 0, no Facebook
     /// photo is queued and the returned distance is -1.
     /// </summary>
-    private float AddToUIList(Team team, string myUserId, List<TeamMemberListEntry> facebookLeaderboardEntries, int index, string userId, string userDisplayName)
-    {
-        return AddToUIList(team, myUserId, facebookLeaderboardEntries, index, null, userId, userDisplayName);
-    }
-
-    /// <summary>
-    /// Clones the template, fills it for one member and adds it to MemberList; index only picks
-    /// light or dark striping for non-admin rows, and the return value is the member's rank
-    /// distance or -1 without leaderboard data.
-    /// </summary>
-    private float AddToUIList(Team team, string myUserId, List<TeamMemberListEntry> facebookLeaderboardEntries, int index, TeamMemberLeaderboardEntry leaderboardMember, string userId, string userDisplayName)
-    {
-        var go = UnityEngine.Object.Instantiate(MemberListEntryTemplate.gameObject);
-        go.gameObject.SetActive(true);
-        // Passing false keeps the clone's local layout values instead of preserving its world
-        // position under the new parent.
-        go.GetComponent<RectTransform>().SetParent(MemberLeaderboard, false);
-        go.transform.localScale = Vector3.one;
-
-        var entry = go.GetComponent<TeamMemberListEntry>();
+    private float AddToUIList(Team team, string myUserId, List<TeamMemberListEntry> facebookLeaderboardEntries, Dictionary<string, TeamMemberListEntry> reusableRows, string userId, string userDisplayName)
+    {
+        return AddToUIList(team, myUserId, facebookLeaderboardEntries, reusableRows, null, userId, userDisplayName);
+    }
+
+    /// <summary>
+    /// Fills the row of one member and adds it to MemberList, claiming the member's row from
+    /// reusableRows or creating one; the return value is the member's rank distance or -1 without
+    /// leaderboard data.
+    /// </summary>
+    private float AddToUIList(Team team, string myUserId, List<TeamMemberListEntry> facebookLeaderboardEntries, Dictionary<string, TeamMemberListEntry> reusableRows, TeamMemberLeaderboardEntry leaderboardMember, string userId, string userDisplayName)
+    {
+        TeamMemberListEntry entry;
+        var isReused = reusableRows.TryGetValue(userId, out entry);
+        if (isReused)
+        {
+            reusableRows.Remove(userId);
+        }
+        else
+        {
+            entry = CreateRow(userId == team.AdminId);
+        }
+
+        // Moving each row to the end in turn leaves kept and new rows in list order.
+        entry.transform.SetAsLastSibling();
         entry.Member = leaderboardMember;
         entry.BasicMember = new TeamMemberBasics(userId, userDisplayName);
 
@@ -543,17 +562,22 @@
         else
         {
             entry.Name.text = userDisplayName;
-            if (leaderboardMember != null && !string.IsNullOrEmpty(leaderboardMember.FacebookId))
+            var hasFacebookId = leaderboardMember != null && !string.IsNullOrEmpty(leaderboardMember.FacebookId);
+            if (hasFacebookId)
             {
                 // Other players with a Facebook id are collected so their photos can replace the
                 // placeholder avatar later.
                 facebookLeaderboardEntries.Add(entry);
             }
-            // The placeholder avatar comes from the user id's hash, giving a number from 1 to 20,
-            // so the same id picks the same avatar in the same run.
-            var avatarId = (Math.Abs(userId.GetHashCode()) % 20) + 1;
-            var avatarName = "avatar_" + avatarId;
-            entry.Avatar.sprite = Resources.Load<Sprite>(avatarName);
+            // A reused row keeps the picture it shows until the Facebook photo is fetched again.
+            if (!isReused || !hasFacebookId)
+            {
+                // The placeholder avatar comes from the user id's hash, giving a number from 1 to
+                // 20, so the same id picks the same avatar in the same run.
+                var avatarId = (Math.Abs(userId.GetHashCode()) % 20) + 1;
+                var avatarName = "avatar_" + avatarId;
+                entry.Avatar.sprite = Resources.Load<Sprite>(avatarName);
+            }
             if (leaderboardMember != null)
             {
                 rank = leaderboardMember.PlayerRank;
@@ -567,17 +591,58 @@
         if (rank >= 0 && rank < allRanks.Length)
         {
             entry.RankBadge.sprite = allRanks[rank];
+            // A reused row may have had no rank before.
+            entry.RankBadge.enabled = true;
         }
         else
         {
             entry.RankBadge.enabled = false;
         }
 
+        float distance = -1;
+        long score = 0;
+        if (leaderboardMember != null)
+        {
+            distance = AnalyticsManager.RationalRank(leaderboardMember.PlayerRank, leaderboardMember.PlayerStage);
+            score = leaderboardMember.Score;
+        }
+
+        entry.TeamPoints.text = score.Scale(true);
+
+        // The tap button exists only for admins, so only admins can select a member for kick or
+        // make admin.
+        entry.Button.gameObject.SetActive(team.IsAdmin);
+        entry.TapCallback = MemberSelected;
+
+        entry.Update();
+        MemberList.Add(entry);
+
+        // The GameObject name carries member, admin tag and score so rows can be told apart in the
+        // scene hierarchy.
+        entry.gameObject.name = string.Format("Member: {0}{1}: {2})", userDisplayName, userId == team.AdminId ? " (ADMIN)" : string.Empty, score.Scale(true));
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Clones the template under MemberLeaderboard. The admin look is applied only here, so a row
+    /// is never reused for a member whose admin standing has changed.
+    /// </summary>
+    private TeamMemberListEntry CreateRow(bool isAdmin)
+    {
+        var go = UnityEngine.Object.Instantiate(MemberListEntryTemplate.gameObject);
+        go.SetActive(true);
+        // Passing false keeps the clone's local layout values instead of preserving its world
+        // position under the new parent.
+        go.GetComponent<RectTransform>().SetParent(MemberLeaderboard, false);
+        go.transform.localScale = Vector3.one;
+
+        var entry = go.GetComponent<TeamMemberListEntry>();
+        entry.AdminTag.gameObject.SetActive(isAdmin);
         // The admin row gets the top banner with its own offsets, and its canvas sorting order is
         // raised by one so it draws above the rows next to it.
-        if (userId == team.AdminId)
-        {
-            entry.AdminTag.gameObject.SetActive(true);
+        if (isAdmin)
+        {
             entry.Background.rectTransform.offsetMax = entry.AdminEntryBGOffsetMax;
             entry.Background.rectTransform.offsetMin = entry.AdminEntryBGOffsetMin;
             entry.Background.sprite = entry.TopBanner;
@@ -585,65 +650,107 @@
             var canvas = entry.Canvas;
             canvas.sortingOrder += 1;
         }
-        else
-        {
-            entry.AdminTag.gameObject.SetActive(false);
-            // Odd index gives the dark banner and even the light one.
-            entry.Background.sprite = (index % 2 != 0) ? entry.DarkBanner : entry.LightBanner;
-        }
-
-        float distance = -1;
-        long score = 0;
-        if (leaderboardMember != null)
-        {
-            distance = AnalyticsManager.RationalRank(leaderboardMember.PlayerRank, leaderboardMember.PlayerStage);
-            score = leaderboardMember.Score;
-        }
-
-        entry.TeamPoints.text = score.Scale(true);
-
-        // The tap button exists only for admins, so only admins can select a member for kick or
-        // make admin.
-        entry.Button.gameObject.SetActive(team.IsAdmin);
-        entry.TapCallback = MemberSelected;
-
-        entry.Update();
-        MemberList.Add(entry);
-
-        // The GameObject name carries member, admin tag and score so rows can be told apart in the
-        // scene hierarchy.
-        go.name = string.Format("Member: {0}{1}: {2})", userDisplayName, userId == team.AdminId ? " (ADMIN)" : string.Empty, score.Scale(true));
-
-        return distance;
-    }
-
-    /// <summary>
-    /// Destroys every row object and empties the list; on first call it only creates the list.
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Empties MemberList and returns its rows by user id; rows whose member became or stopped
+    /// being admin are destroyed instead, as they need the other look.
+    /// </summary>
+    private Dictionary<string, TeamMemberListEntry> TakeReusableRows(string adminId)
+    {
+        var reusableRows = new Dictionary<string, TeamMemberListEntry>();
+        foreach (var entry in MemberList)
+        {
+            var userId = entry.BasicMember.UserId;
+            var adminChanged = (userId == ListedAdminId) != (userId == adminId);
+            if (adminChanged || reusableRows.ContainsKey(userId))
+            {
+                UnityEngine.Object.Destroy(entry.gameObject);
+            }
+            else
+            {
+                reusableRows.Add(userId, entry);
+            }
+        }
+
+        MemberList.Clear();
+        ListedAdminId = adminId;
+        return reusableRows;
+    }
+
+    /// <summary>
+    /// Odd positions in the list get the dark banner and even ones the light one; the admin row
+    /// counts as a position but keeps its top banner.
+    /// </summary>
+    private void UpdateRowStriping()
+    {
+        for (int i = 0; i < MemberList.Count; ++i)
+        {
+            var entry = MemberList[i];
+            if (entry.BasicMember.UserId != ListedAdminId)
+            {
+                entry.Background.sprite = (i % 2 != 0) ? entry.DarkBanner : entry.LightBanner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row object, empties the list and drops the selection.
     /// </summary>
     private void ClearMemberList()
     {
-        if (MemberList == null)
-        {
-            MemberList = new List<TeamMemberListEntry>();
-        }
-
         foreach (var entry in MemberList)
         {
             UnityEngine.Object.Destroy(entry.gameObject);
         }
 
         MemberList.Clear();
-    }
-
-    /// <summary>
-    /// Keeps the selection highlight on the single row whose user id matches the tapped member.
+        ListedAdminId = null;
+        SelectedMember = null;
+    }
+
+    /// <summary>
+    /// Tap callback of the rows.
     /// </summary>
     private void MemberSelected(TeamMemberBasics member, TeamMemberListEntry guiMember)
+    {
+        SetSelectedMember(member);
+    }
+
+    /// <summary>
+    /// Keeps the selection highlight on the single row whose user id matches the given member, or
+    /// on no row for null.
+    /// </summary>
+    private void SetSelectedMember(TeamMemberBasics member)
     {
         SelectedMember = member;
         foreach (var entry in MemberList)
         {
-            entry.SelectionHighlight.gameObject.SetActive(entry.BasicMember.UserId == SelectedMember.UserId);
+            entry.SelectionHighlight.gameObject.SetActive(member != null && entry.BasicMember.UserId == member.UserId);
+        }
+    }
+
+    /// <summary>
+    /// After a refresh the selection stays only if the local player is still admin and the member
+    /// still has a row.
+    /// </summary>
+    private void RestoreSelection(Team team)
+    {
+        var keepSelection = SelectedMember != null && team.IsAdmin
+            && MemberList.Exists(x => x.BasicMember.UserId == SelectedMember.UserId);
+        SetSelectedMember(keepSelection ? SelectedMember : null);
+    }
+
+    /// <summary>
+    /// Drops the selection only if it is still the given member, so a later tap is kept.
+    /// </summary>
+    private void DeselectMember(TeamMemberBasics member)
+    {
+        if (SelectedMember != null && SelectedMember.UserId == member.UserId)
+        {
+            SetSelectedMember(null);
         }
     }
 
@@ -798,11 +905,13 @@
     /// </summary>
     public void UI_ShowKickMemberDialog()
     {
-        if (ScreenManager.TopScreen == null)
+        if (ScreenManager.TopScreen == null || SelectedMember == null)
         {
             return;
         }
 
+        // A refresh can drop the selection while the dialog is open.
+        var targetMember = SelectedMember;
         DialogBox dialog = null;
         var settings = new DialogBoxSettings()
         {
@@ -821,7 +930,7 @@
             {
                 button.interactable = false;
             }
-            StartCoroutine(KickMemberCoroutine(dialog));
+            StartCoroutine(KickMemberCoroutine(dialog, targetMember));
         });
         dialog = UIScreen.ShowDialogBox(settings);
     }
@@ -831,11 +940,12 @@
     /// </summary>
     public void UI_ShowMakeAdminDialog()
     {
-        if (ScreenManager.TopScreen == null)
+        if (ScreenManager.TopScreen == null || SelectedMember == null)
         {
             return;
         }
 
+        var targetMember = SelectedMember;
         DialogBox dialog = null;
         var settings = new DialogBoxSettings()
         {
@@ -854,18 +964,17 @@
             {
                 button.interactable = false;
             }
-            StartCoroutine(MakeAdminCoroutine(dialog));
+            StartCoroutine(MakeAdminCoroutine(dialog, targetMember));
         });
         dialog = UIScreen.ShowDialogBox(settings);
     }
 
     /// <summary>
-    /// SelectedMember is copied first so a new tap during the request doesn't change which member
-    /// is reported and removed.
-    /// </summary>
-    private IEnumerator KickMemberCoroutine(DialogBox dialog)
-    {
-        var selectedMember = SelectedMember;
+    /// selectedMember is the member the dialog was opened for, so neither a new tap nor a refresh
+    /// changes which member is kicked, reported and removed.
+    /// </summary>
+    private IEnumerator KickMemberCoroutine(DialogBox dialog, TeamMemberBasics selectedMember)
+    {
         var result = new TeamManager.Result();
         yield return StartCoroutine(TeamManager.KickMember(result, selectedMember.UserId));
 
@@ -881,13 +990,14 @@
             {
                 MemberList.Remove(kickedMemberEntry);
                 UnityEngine.Object.Destroy(kickedMemberEntry.gameObject);
+                UpdateRowStriping();
                 UpdateTeamMemberCount(null);
             }
             else
             {
                 Debug.LogError(Topic.SocialSystem, "Could not find {0}:{1} to remove?!", selectedMember.UserId, selectedMember.UserName);
             }
-            SelectedMember = null;
+            DeselectMember(selectedMember);
         }
         else
         {
@@ -901,9 +1011,8 @@
     /// A new admin changes the admin row, the row order and which admin tools show, so the panel is
     /// refreshed rather than patched.
     /// </summary>
-    private IEnumerator MakeAdminCoroutine(DialogBox dialog)
-    {
-        var selectedMember = SelectedMember;
+    private IEnumerator MakeAdminCoroutine(DialogBox dialog, TeamMemberBasics selectedMember)
+    {
         var result = new TeamManager.Result();
         yield return StartCoroutine(TeamManager.MakeAdmin(result, selectedMember.UserId));
 
@@ -911,7 +1020,7 @@
         {
             ScreenManager.RemoveScreen(dialog);
             Refresh();
-            SelectedMember = null;
+            DeselectMember(selectedMember);
         }
         else
         {
